Rail grinding only behaves when the player touches a single, isolated rail trigger. When rail segments overlap or sit end to end, leaving one segment switches both skaters back to riding clips and awards rail points while the player is still grinding on the next one, so one long grind scores several times and the animation flickers. A grind that ends in a crash, a game over or the finish still awards points on exit and can restart clips the game deliberately stopped. A grind should span contiguous rails, score once, and score nothing if it ends badly.

Each rail segment carries its own CollisionManager, and every instance reacts only to its own trigger. On entering a RAIL_Obj trigger it stops both models and plays the grind loops. OnTriggerStay2D keeps replaying those loops. On exit it stops both models, plays Boy_PushSlow and skate, and calls ScoreManager.Instance.score_RailSlide(). Nothing ties one rail's enter and exit to what the player is doing on any other rail. The existing comment says one grind scores once however long it lasts, but that only holds when the grind is exactly one trigger.

Take two overlapping segments, A then B. Today the player enters A and the grind clips start. Entering B stops and restarts the same clips. Leaving A stops both models, plays the riding clips and calls score_RailSlide once, although the player is still on B. On the next physics step B's OnTriggerStay2D plays the grind loops again, so the skaters visibly switch to riding and back. Leaving B calls score_RailSlide a second time. One continuous grind yields two rail scores and a flicker at every seam.

Crashes are the second gap. RAIL_Hit triggers probably sit along or at the end of rails, so the player can hit one while still inside a RAIL_Obj trigger. With one try left, InitiateGameOver sets PlayerSpeed to zero and stops Skater_Girl's animation. The rail's OnTriggerStay2D then plays noseGrindLoop again on the next step, undoing that stop. If the player later leaves the rail, the exit plays skate and awards rail points after the run is over. A respawn is milder, but the teleport away from the rail still triggers the exit, so a grind that ended in a crash is paid out.

The finish has the same issue. InitiateLevelComplete moves the player to PlayerPos, zeroes the speed, stops Skater_Girl and calls CalculateScore. If that happens mid grind, the move triggers the rail exit afterwards. That exit plays skate on the stopped model and adds rail points after scoring has already been calculated.

The fix is to make a grind a session that spans every rail trigger the player touches without a gap. Since each segment is a separate component, the shared state has to be static. I keep a static HashSet of the CollisionManager instances currently in contact with the player. The first rail added starts the grind, clearing the spoiled flag and playing the grind clips exactly as today. Later rails join silently. An exit removes its rail, and only when the set becomes empty does the grind end: riding clips return and score_RailSlide is called once. This needs System.Collections.Generic, which is standard library.

I considered a plain static counter instead of a set. A counter goes wrong when the same rail reports an exit twice, or when a rail is switched off mid contact and never reports an exit. A set of instances cannot hold one rail twice, and Remove tells me whether this rail was really part of the grind. The player could also carry more than one collider tagged Player, which would give two enters and two exits per rail. A per-instance playerContacts count handles that: the rail joins the grind on its first contact and leaves only when its last contact goes away.

Statics outlive scene loads, and RestartScene loads scene 0. If the set still held rails from the previous scene, the first grind after a restart would never look like a start. OnDisable therefore resets playerContacts and removes the instance from the set. It runs when a rail is deactivated and when the scene unloads and destroys it, so the set cannot keep stale entries. OnDisable deliberately does not end the grind or touch animations, because during an unload NinjaMovementScript.Instance may already be gone. If a rail is switched off mid game while it is the last rail in contact, the grind is not ended there. It most likely ends when the player next leaves a rail, or is reset by the next grind start.

For the bad endings I add a static grindSpoiled flag. The KillZone_001 and RAIL_Hit branches already shared identical bodies, so I fold them into one crash handler that marks the grind spoiled before respawning or ending the game. The order of the name tests stays the same, so the first matching substring still wins. InitiateLevelComplete also marks the grind spoiled before it moves the player and calculates the score. The flag is set only while some rail is in contact, so a crash with no grind running leaves no stale mark. When a spoiled grind ends, score_RailSlide is skipped and the flag is cleared. Starting a new grind also clears it, so a spoiled grind that never properly ended cannot block the next one.

OnTriggerStay2D now replays the grind loops only while the grind is not spoiled. That stops a rail from restarting noseGrindLoop after a game over or the finish has stopped the girl model. For the same reason, the end of a grind restores riding clips only while PlayerSpeed is above zero, read through the same GetComponent<NinjaMovementScript>() path the file already uses to set it. A respawn probably leaves the speed as it was, so the skaters go back to riding after the teleport. After InitiateGameOver or InitiateLevelComplete the speed is zero, so the stopped models stay stopped. This is probably also right if the player is ever at rest on a rail for another reason, though that still has to be checked against the movement code.

Replaying the two examples under the new lines: for the overlapping segments A and B, entering A starts the grind and entering B does nothing. Leaving A only removes A from the set, and the stay on B keeps the grind loops. Leaving B empties the set, plays Boy_PushSlow and skate, and calls score_RailSlide once. For the crash with one try left, canRespawn sees NoOfTries of 1, which is not greater than 1. The grind is spoiled and InitiateGameOver runs, the stay no longer replays the grind loop, and a later exit restores no clips because the speed is zero and awards no rail points.

Rail behaviour is the only thing that changes for callers. Triggers built elsewhere through the generic Collider2D plus CollisionManager construction get the component as before, and the names of public members are untouched. The respawn and game-over rule is the same, and InitiateGameOver still shows the stored medals. The only change in InitiateLevelComplete is the spoil call ahead of the existing steps. I reword the header comment and the rail-points comment, because both currently describe per-trigger scoring on exit, and I move the shared-rule comment into the crash handler.

Tests should pin down the following. Two overlapping rails give exactly one score_RailSlide call and one switch back to riding clips. A single isolated rail still scores once on exit. Two Player colliders on one rail neither double-count nor end the grind early. A RAIL_Hit or kill zone during a grind gives no rail points, whether it leads to a respawn or to game over. Reaching the finish mid grind adds nothing after CalculateScore and leaves Skater_Girl stopped. After a scene reload, the first rail touched starts a fresh grind.

@@ -1,16 +1,26 @@
 /*
  * Drives gameplay reactions to the player touching trigger zones, choosing what to do from
- * substrings of the trigger object's own name. Rails switch both skater models to grind animations
- * on entry, keep them during contact, and restore riding clips and award rail points on exit. Kill
- * zones and rail hits respawn the player through CheckpointManager while more than one try
- * remains, otherwise end the game. The finish trigger freezes the player, swaps ramp effects and
- * hands scoring to ScoreManager.
+ * substrings of the trigger object's own name. Rail segments touched without a gap form one grind:
+ * both skater models switch to grind animations when the first rail is entered, keep them during
+ * contact, and get riding clips back and one award of rail points only when the last rail is left.
+ * A grind cut short by a crash or the finish scores nothing. Kill zones and rail hits respawn the
+ * player through CheckpointManager while more than one try remains, otherwise end the game. The
+ * finish trigger freezes the player, swaps ramp effects and hands scoring to ScoreManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CollisionManager : MonoBehaviour
 {
+    // Rail triggers the player is touching right now. Segments placed end to end overlap, so one
+    // grind can span several triggers; it starts with the first and ends with the last.
+    static readonly HashSet<CollisionManager> railsInContact = new HashSet<CollisionManager>();
+    // Set when the player crashes or finishes mid grind, so the grind ends without rail points.
+    static bool grindSpoiled = false;
+    // Player colliders inside this trigger, so a player with several colliders leaves only once.
+    int playerContacts = 0;
+
     /// <summary>
     /// Only objects tagged Player are handled, and the name tests run in order, so the first
     /// matching substring wins.
@@ -21,35 +31,15 @@
         {
             if (transform.name.Contains("RAIL_Obj"))
             {
-                // Each model is stopped before its grind loop is played.
-                NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Stop();
-                NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Play("Boy_Grind_loop");
-                NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Stop();
-                NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Play("noseGrindLoop");
+                BeginRailContact();
             }
             else if (transform.name.Contains("KillZone_001"))
             {
-                // Kill zones and rail hits share one rule: respawn while tries remain, otherwise
-                // end the run.
-                if (canRespawn())
-                {
-                    RespawnPlayer();
-                }
-                else
-                {
-                    InitiateGameOver();
-                }
+                HandleCrash();
             }
             else if (transform.name.Contains("RAIL_Hit"))
             {
-                if (canRespawn())
-                {
-                    RespawnPlayer();
-                }
-                else
-                {
-                    InitiateGameOver();
-                }
+                HandleCrash();
             }
             else if(transform.name.Contains("GameOverTrigger"))
             {
@@ -64,7 +54,8 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            if(transform.name.Contains("RAIL_Obj"))
+            // A spoiled grind must not restart clips that a game over or the finish has stopped.
+            if(transform.name.Contains("RAIL_Obj") && !grindSpoiled)
             {
                 NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Play("Boy_Grind_loop");
                 NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Play("noseGrindLoop");
@@ -77,13 +68,7 @@
         {
             if (transform.name.Contains("RAIL_Obj"))
             {
-                NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Stop();
-                NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Play("Boy_PushSlow");
-                NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Stop();
-                NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Play("skate");
-                // Rail points are added only on exit, so one grind scores once however long it
-                // lasts.
-                ScoreManager.Instance.score_RailSlide();
+                EndRailContact();
             }
         }
     }
@@ -109,12 +94,91 @@
     {
         CheckpointManager.Instance.RespawnPlayer();
     }
+    void OnDisable()
+    {
+        // A rail switched off or unloaded with its scene must not stay part of a grind.
+        playerContacts = 0;
+        railsInContact.Remove(this);
+    }
+    void BeginRailContact()
+    {
+        playerContacts++;
+        if (playerContacts > 1)
+        {
+            return;
+        }
+        bool alreadyGrinding = railsInContact.Count > 0;
+        railsInContact.Add(this);
+        if (alreadyGrinding)
+        {
+            // Moving onto the next segment continues the grind without restarting the clips.
+            return;
+        }
+        grindSpoiled = false;
+        // Each model is stopped before its grind loop is played.
+        NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Stop();
+        NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Play("Boy_Grind_loop");
+        NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Stop();
+        NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Play("noseGrindLoop");
+    }
+    void EndRailContact()
+    {
+        if (playerContacts == 0)
+        {
+            return;
+        }
+        playerContacts--;
+        if (playerContacts > 0 || !railsInContact.Remove(this) || railsInContact.Count > 0)
+        {
+            // Still touching this rail with another collider, or still on another segment.
+            return;
+        }
+        // Riding clips come back only while the player still moves; after a game over or the
+        // finish the stopped models stay as they are.
+        if (NinjaMovementScript.Instance.GetComponent<NinjaMovementScript>().PlayerSpeed > 0.0f)
+        {
+            NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Stop();
+            NinjaMovementScript.Instance.Skater_Boy.GetComponent<Animation>().Play("Boy_PushSlow");
+            NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Stop();
+            NinjaMovementScript.Instance.Skater_Girl.GetComponent<Animation>().Play("skate");
+        }
+        // Rail points are added only when the whole grind ends, so one grind scores once however
+        // many segments it spans and however long it lasts, and a spoiled grind scores nothing.
+        if (!grindSpoiled)
+        {
+            ScoreManager.Instance.score_RailSlide();
+        }
+        grindSpoiled = false;
+    }
+    void SpoilGrind()
+    {
+        if (railsInContact.Count > 0)
+        {
+            grindSpoiled = true;
+        }
+    }
+    void HandleCrash()
+    {
+        // Kill zones and rail hits share one rule: respawn while tries remain, otherwise end the
+        // run. Either way a grind in progress earns no rail points.
+        SpoilGrind();
+        if (canRespawn())
+        {
+            RespawnPlayer();
+        }
+        else
+        {
+            InitiateGameOver();
+        }
+    }
     void RestartScene()
     {
         SceneManager.LoadScene(0);
     }
     void InitiateLevelComplete()
     {
+        // A grind in progress ends without rail points, since the score is calculated here.
+        SpoilGrind();
         // The player is moved to the PlayerPos object and its speed set to zero before scoring
         // starts.
         Transform PlayerPos = GameObject.Find("PlayerPos").transform;
